A lottery entry can show details that belong to another pet. When the awarded pet has no config entry, the name, model, race and attribute values stay from whatever was there before. An attribute the new pet lacks can also leave its old number behind. The entry should never present another pet's details as the prize, because players read it to see what they can win.

SetData stores award.Id in petId and then looks the pet up with GetOrDefault. Everything that paints the entry sits inside the pet != null branch, and that branch has no counterpart. When the lookup finds nothing, the model, name, race and attributes are simply not touched, and the comment above even says they keep their earlier values. The id has moved on while the picture has not, so the entry advertises one pet and its petId refers to another. On a first call the same gap leaves whatever the prefab holds.

SetPetAttr has a smaller version of the same fault. Its comment says that a zero or negative value hides the element's icon and leaves the text as it was. If the number is not a child of the icon, which I would have to check in the prefab, it stays on screen. Take a pet with a wind value of 125 followed by one with 0: the text becomes "12.5" and still reads "12.5" after the second call. With my change the number object is inactive for the second pet, wherever it sits in the hierarchy, and active again as soon as a positive value arrives.

For the missing entry I hide the parts that describe the pet: the name, the animator object and the race object. I also pass four zeros to SetPetAttr so the icons and numbers go the same way. Returning early before petId is stored would keep id and picture in step, but both would then be wrong for this award. Feeding made-up values to the character entity or the race component is worse, since I do not know how either treats an unknown value. Hiding the whole entry would take the winner text with it, and that is still useful. The animator and race objects are reached through collector.ReferenceMap at 2 and 11, the slots those nested components should be built from.

Order matters when a valid pet follows a missing one. The parts have to be active again before mCharacterEntity.SetData runs, because an animator on an inactive object probably does not start properly. So visibility is set right after the lookup and filling comes second. With a known pet followed by an unknown id, the present code leaves the first pet fully displayed; the new code shows no name, model, race or attributes. A known pet after that brings everything back with its own values. The stored id keeps its behaviour, so petId is still the awarded one in every case.

The panel passes the first award of each of three ranks to SetData and sets the waiting or winner text through separate calls, so none of its calls need to change. A test should run known, unknown, known on one entry and check the active state and contents after each step. It should also go from a positive attribute to zero and back, and confirm that the state text survives an unknown id.

@@ -105,9 +105,11 @@
 	public void SetData(Award_s award)
 	{
 		// petId is stored even when the config lookup fails; in that case the name, model, race
-		// and attributes keep their earlier values.
+		// and attributes are hidden, so the entry never shows another pet's details.
 		petId = award.Id;
 		var pet = Manager<ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(award.Id);
+		// Visibility comes first, so the model's object is active again before it is filled.
+		SetPetVisible(pet != null);
 		if (pet != null)
 		{
 			mCharacterEntity.SetData(pet.ETIMGNUMBER);
@@ -115,6 +117,21 @@
 			m_Com_Race.SetData(pet.ETTRIBE);
 			SetPetAttr(pet.ETFIREAT, pet.ETEARTHAT, pet.ETWATERAT, pet.ETWINDAT);
 		}
+		else
+		{
+			SetPetAttr(0, 0, 0, 0);
+		}
+	}
+
+	// Shows or hides the name, model and race. The attributes are handled by SetPetAttr, and the
+	// state text is left alone because it does not depend on the pet.
+	private void SetPetVisible(bool visible)
+	{
+		var objs = collector.ReferenceMap;
+		m_Txt_Name.gameObject.SetActive(visible);
+		// Same slots that InitGeneralObjects builds m_Com_PetAnimator and m_Com_Race from.
+		(objs[2] as ExportUI).gameObject.SetActive(visible);
+		(objs[11] as ExportUI).gameObject.SetActive(visible);
 	}
 
 	public void SetWinner(string winner)
@@ -150,7 +167,12 @@
 			m_Txt_PetWindNum.text = $"{wind / 10.0f}";
 		}
 
-		// A zero or negative value hides that element's icon and leaves its text as it was.
+		// A zero or negative value hides both the number and the icon of that element, so a number
+		// from an earlier pet cannot stay on screen.
+		m_Txt_PetFireNum.gameObject.SetActive(fire > 0);
+		m_Txt_PetLandNum.gameObject.SetActive(land > 0);
+		m_Txt_PetWaterNum.gameObject.SetActive(water > 0);
+		m_Txt_PetWindNum.gameObject.SetActive(wind > 0);
 		m_Img_PetFire.gameObject.SetActive(fire > 0);
 		m_Img_PetLand.gameObject.SetActive(land > 0);
 		m_Img_PetWater.gameObject.SetActive(water > 0);
